The scale punch on a resource value misbehaves when it is interrupted. If the amount changes again mid-punch, the punched element jumps to scale one and settles there, even if it was laid out at another size. If the display switches to another resource mid-punch, the old animation keeps playing on the new resource. An interrupted punch should return the element to its own size, and switching should end it.

The value handler starts a punch when the value differs from the previous one and the resource id is the same. If a tween is already held, it kills it and writes `Vector3.one` into `rectToPunch.localScale`. That is right only for an element whose normal scale is one. The punch is relative to the scale the element has when it starts, so once the code has forced it to one, the next punch also settles at one and the authored size is lost for good.

The second fault is in `TrySwitchLinkedResource`. It clears `previousRefreshedResourceId`, and that prevents a new punch during the switch but does nothing about one already in flight. The tween belongs to the transform, not to the resource, so it goes on scaling while the text already shows another resource. Both faults come from the same gap: no single place knows how to end a punch and what scale to go back to.

I record the scale just before each punch begins and put the stopping logic in one private method, `StopPunch`, which kills the tween, forgets it and restores the recorded scale. Reading the scale once at startup would also work, but it would miss a size that other code sets later, before the first punch. Recording has to come after `StopPunch`, otherwise a half-finished punch would be taken as the normal size. Because the recording reads `rectToPunch`, the conditional call becomes an explicit null check around both statements, and an unset rect still gets no tween.

In the switch I stop the punch only when `newResource` differs from `LinkedResource`. Asking for the resource that is already linked should not cut short a legitimate animation. I could act on the result of the base call instead, but that leans on what its return value means, while the comparison says directly what matters. A finished tween is still held until the next stop, so stopping then writes back the scale from before that punch, which is where the punch ended anyway. If other code rescales the element between punches, that size is overwritten, much as the present lines overwrite it with one.

Take an element laid out at 0.8 whose value goes 40, 41, 42 in quick succession. Today the change to 42 sets the scale to 1 and the new punch settles at 1; afterwards it returns to 0.8 and the new punch settles there. For an element at scale 1 nothing changes. If the display moves to another resource halfway through the punch for 41, the scale today keeps moving, and with the new lines it is back at 0.8 before the base switch runs. A test should pin down the restored scale after an interrupted punch at a size other than one, the same after a switch mid-punch, and that relinking the same resource leaves a running punch alone.

@@ -43,6 +43,11 @@
         private float previousValue;
 
         private Tween punchTween;
+        /// <summary>
+        /// Scale of rectToPunch just before the current punch started. Only meaningful while
+        /// punchTween is set.
+        /// </summary>
+        private Vector3 restingScale;
 
         #region Getters / Setters
 
@@ -117,14 +122,15 @@
             // animates.
             if (this.previousValue != value && this.previousRefreshedResourceId == LinkedResource.Id)
             {
-                if (this.punchTween != null)
-                {
-                    punchTween.Kill();
-                    this.rectToPunch.localScale = Vector3.one;
-                }
+                // Stopped first, so the resting scale is never read in the middle of a punch.
+                StopPunch();
                 // DOTween punch with vibrato 2 and elasticity 0.2. No tween is created when
                 // rectToPunch is unset.
-                this.punchTween = this.rectToPunch?.DOPunchScale(Vector3.one * punchStrength, this.punchDuration, 2, 0.2f);
+                if (this.rectToPunch != null)
+                {
+                    this.restingScale = this.rectToPunch.localScale;
+                    this.punchTween = this.rectToPunch.DOPunchScale(Vector3.one * punchStrength, this.punchDuration, 2, 0.2f);
+                }
             }
             this.previousValue = value;
             this.previousRefreshedResourceId = this.LinkedResource.Id;
@@ -155,8 +161,27 @@
             newResource.OnProductionChanged += RefreshOnProductionChanged;
         }
 
+        /// <summary>
+        /// Ends the current punch, if any, and gives rectToPunch back the scale it had before it.
+        /// </summary>
+        private void StopPunch()
+        {
+            if (this.punchTween == null)
+            {
+                return;
+            }
+            this.punchTween.Kill();
+            this.punchTween = null;
+            this.rectToPunch.localScale = this.restingScale;
+        }
+
         protected override bool TrySwitchLinkedResource(Resource newResource)
         {
+            // A punch started for the old resource must not go on playing over the new one.
+            if (newResource != this.LinkedResource)
+            {
+                StopPunch();
+            }
             // Cleared before the base switch, so refreshes made during the switch do not punch.
             this.previousRefreshedResourceId = string.Empty;
             return base.TrySwitchLinkedResource(newResource);
